The idle cycle can't be switched on and off cleanly. Stopping it halts every coroutine the manager runs, including a sign that is halfway through. The sign's bookkeeping is then never released, so later signs wait forever. A plane run cut short leaves Guy2 unable to scratch after a restart. Starting idle twice runs every idle behaviour twice as often.

Starting and stopping should affect only the idle behaviours and the drink, eat or honk actions they launched. Repeated starts should be harmless, and signs should always finish and release their state.

Today StopIdleRoutines calls StopAllCoroutines and clears cycleidle. Its own comment says this halts every coroutine started through this component, not only the four idle loops. The same component also runs the sign coroutines. QueueSign claims a slot by raising signQueue and then starts Guy1SayNice through this.StartCoroutine, and Guy1SayNice releases that slot only at its very end. If the idle cycle stops while a sign is up, that coroutine never reaches its last line. The signQueue comment describes it as the number of signs running or claimed, with QueueSign waiting for it to reach zero. A count left at one therefore blocks every later Guy1 sign until ResetMe runs. Guy3ShowSign has the same shape: it sets showing and raises signQueue before its waits and clears both afterwards. Callers probably start it through this component too, so it is exposed in the same way.

For the plane run, RoutineAvion sets avioning to true and only clears it after the 4.5 s wait. A stop during that window leaves avioning true. After the next StartIdleRoutines, RoutineGratte skips PlayGratte whenever avioning is set. Guy2 stays still until the plane loop completes another full run, which with the defaults can be more than a minute and a half.

Starting has the opposite problem. StartIdleRoutines and ResetMNGR both start four fresh coroutines without checking whether any are already running. A second StartIdleRoutines with no stop in between gives two RoutineDrink loops, two RoutineGratte loops and so on. Take drinkfreq 10 and drinkvar 8. One loop drinks once every 10 to 18 s. Two independent loops drink twice in that window, and their two Drink coroutines can overlap.

So the root cause is that the manager has no record of which coroutines belong to the idle cycle. StopAllCoroutines is the only tool it has, and it is far too broad. I want to keep a Coroutine handle for each idle loop and for the character action each loop launched. Stopping can then target exactly those, and starting can skip a loop whose handle is still set.

The alternative the code hints at is to keep StopAllCoroutines and then repair the state afterwards, by zeroing signQueue, clearing showing and putting the characters back in their default poses. ResetMNGR already does this through ResetMe. That suits a full reset, but a plain stop should not cut a sign in half and snap panels back mid-animation. It also does nothing for repeated starts. Handles solve both problems. ResetMNGR keeps its StopAllCoroutines, because a reset is meant to wipe everything before ResetMe runs.

The loops also have to clear their own handles when they finish. cycleidle is a public field, and something other than StopIdleRoutines may set it to false. Each loop then leaves its while after the current wait and ends. If the handle stayed set, the next StartIdleRoutines would think the loop was alive and never restart it. So RoutineDrink, RoutineGratte, RoutineEat and RoutineAvion each null their handle after the loop ends.

Because of this self-clearing, the order of events matters. StartCoroutine runs the coroutine up to its first yield before it returns. If a loop could finish during that first step, its own null would be overwritten by the assignment of the returned handle. That cannot happen here. The four loops are only started when cycleidle is true. Each one yields on its first step: RoutineDrink on either the delay or the 0.1 s recheck, the others on their delay or their blocked wait, and startAvRoutine on its initial delay.

The plane uses two coroutines. startAvRoutine waits its first delay and then starts RoutineAvion. The handle should follow whichever of the two is running, so startAvRoutine stores the RoutineAvion handle in avionLoop when it hands over. There is one trap. If cycleidle is false when that first delay ends, RoutineAvion would exit during its first step, clear avionLoop, and then have a stale handle written over it. So startAvRoutine checks cycleidle after its wait. If the cycle is off, it clears the handle and stops there.

Stopping releases every loop handle and every action handle, stops the coroutines behind them, and clears avioning, since a plane run cut short would otherwise keep it set. The action handles belong to the drink, eat and honk coroutines. Guy2's scratch and plane are plain calls, not coroutines, so there is nothing to track for them. An action handle may point at a coroutine that has already ended. Stopping an ended coroutine does nothing, so I do not need to know whether the action is still running. Interrupted drink, eat or honk actions keep their current pose, just as they do under StopAllCoroutines today. cycleidle still ends up false after StopIdleRoutines, and its default stays false, so a check that a fresh manager is not idling still holds.

ResetMNGR first stops the idle loops through the same routine so the handles are cleared. It then calls StopAllCoroutines and ResetMe as before, and restarts through the shared start path if the cycle is on. Without clearing the handles first, the restart would see stale handles and start nothing. ResetMe's own clearing of avioning stays as it is. Doing it twice is harmless.

With the new lines, in the double-start case the second StartIdleRoutines finds all four handles set and starts nothing. It still sets cycleidle, so loops that were in the middle of a wait carry on as one set. In the stop-during-sign case, suppose QueueSign has claimed a slot and Guy1SayNice is in its 1.5 s wait. StopIdleRoutines now leaves that coroutine alone. It hides the sign, waits its extra second and lowers signQueue from 1 to 0, so the next QueueSign goes through at its next 0.2 s poll. Today the count would stay at 1 and QueueSign would poll forever.

A related case: cycleidle is set to false and then StartIdleRoutines is called before a loop wakes from its wait. That loop's handle is still set, so no second copy starts. When it wakes it sees cycleidle true again and simply continues, which is the right outcome.

One thing I still want to confirm is that nothing outside this file starts startAvRoutine or RoutineAvion directly on this component. Such a call would overwrite avionLoop, and stopping would then reach only the newest plane coroutine. I expect they are only started from here.

Tests should check the following. Calling StartIdleRoutines twice leaves one drink loop running. StopIdleRoutines during Guy1SayNice lets signQueue return to zero. StopIdleRoutines during a plane run leaves avioning false. Setting cycleidle to false, letting the loops run out and then calling StartIdleRoutines starts all four again. The class comment and the cycleidle field need wording that matches this.

@@ -4,7 +4,8 @@
  * mute flags and shared state (showing, avioning, crocorepos). Sign routines choose pose indices
  * from counters that cycle through fixed ranges and send them to the panels with SendMessage.
  * signQueue keeps Guy1's signs from overlapping Guy3's. Start must run first, since every other
- * method uses the cached character scripts.
+ * method uses the cached character scripts. The idle loops and the actions they launch are
+ * tracked by handle, so starting idle twice keeps one set and stopping idle leaves signs running.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 	public float eatvar = 30f;
 	[Range(0f, 1f)]
 	public float eathonkratio = 0.6f;
+	/// <summary>
+	/// Setting this to false lets each idle loop end after its current wait; StopIdleRoutines
+	/// stops them at once.
+	/// </summary>
 	public bool cycleidle = false;
 	private Guy1Player guy1script;
 	private Guy2Player guy2script;
@@ -70,6 +75,20 @@
 	/// Number of signs running or claimed; QueueSign waits for it to reach zero.
 	/// </summary>
 	private int signQueue = 0;
+	/// <summary>
+	/// Handles of the running idle loops. Each is cleared when its loop ends or is stopped, so a
+	/// set handle means that loop is still running.
+	/// </summary>
+	private Coroutine drinkLoop = null;
+	private Coroutine gratteLoop = null;
+	private Coroutine eatLoop = null;
+	private Coroutine avionLoop = null;
+	/// <summary>
+	/// Last drink and last eat or honk started by the idle loops; stopping an ended one does
+	/// nothing.
+	/// </summary>
+	private Coroutine drinkAction = null;
+	private Coroutine eatAction = null;
 	
 	public virtual void Start ()
 	{
@@ -84,31 +103,88 @@
 	public virtual void StartIdleRoutines ()
 	{
 		this.cycleidle = true;
-		this.StartCoroutine(this.RoutineDrink());
-		this.StartCoroutine(this.RoutineGratte());
-		this.StartCoroutine(this.RoutineEat());
-		this.StartCoroutine(this.startAvRoutine());
+		// Loops that are already running are kept, so a second call does not start another set
+		// and make every idle action fire twice as often.
+		this.StartIdleLoops();
 	}
 	
 	public virtual void StopIdleRoutines ()
 	{
-		// This stops every coroutine started through this component, including character
-		// coroutines such as Drink or PlayHonk.
-		this.StopAllCoroutines();
+		// Only the idle loops and the drink, eat or honk coroutines they started are stopped.
+		// Sign coroutines run to their end, so showing and signQueue are released as usual.
+		this.StopIdleLoops();
 		this.cycleidle = false;
 	}
 	
 	public virtual void ResetMNGR ()
 	{
 		// Coroutines are stopped before ResetMe so none of them can change a flag after it has
-		// been reset. They restart only while the idle cycle is on.
+		// been reset. The idle handles are cleared first so the loops can be started again.
+		// They restart only while the idle cycle is on.
+		this.StopIdleLoops();
 		this.StopAllCoroutines();
 		this.ResetMe();
 		if (!this.cycleidle) return;
-		this.StartCoroutine(this.RoutineDrink());
-		this.StartCoroutine(this.RoutineGratte());
-		this.StartCoroutine(this.RoutineEat());
-		this.StartCoroutine(this.startAvRoutine());
+		this.StartIdleLoops();
+	}
+	
+	private void StartIdleLoops ()
+	{
+		// A handle is cleared when its loop ends, so a loop that left because cycleidle was set
+		// to false is started again here.
+		if (this.drinkLoop == null)
+		{
+			this.drinkLoop = this.StartCoroutine(this.RoutineDrink());
+		}
+		if (this.gratteLoop == null)
+		{
+			this.gratteLoop = this.StartCoroutine(this.RoutineGratte());
+		}
+		if (this.eatLoop == null)
+		{
+			this.eatLoop = this.StartCoroutine(this.RoutineEat());
+		}
+		if (this.avionLoop == null)
+		{
+			this.avionLoop = this.StartCoroutine(this.startAvRoutine());
+		}
+	}
+	
+	private void StopIdleLoops ()
+	{
+		if (this.drinkLoop != null)
+		{
+			this.StopCoroutine(this.drinkLoop);
+			this.drinkLoop = null;
+		}
+		if (this.gratteLoop != null)
+		{
+			this.StopCoroutine(this.gratteLoop);
+			this.gratteLoop = null;
+		}
+		if (this.eatLoop != null)
+		{
+			this.StopCoroutine(this.eatLoop);
+			this.eatLoop = null;
+		}
+		if (this.avionLoop != null)
+		{
+			this.StopCoroutine(this.avionLoop);
+			this.avionLoop = null;
+		}
+		if (this.drinkAction != null)
+		{
+			this.StopCoroutine(this.drinkAction);
+			this.drinkAction = null;
+		}
+		if (this.eatAction != null)
+		{
+			this.StopCoroutine(this.eatAction);
+			this.eatAction = null;
+		}
+		// A plane run cut short would otherwise keep avioning set and block scratching after the
+		// next start.
+		this.avioning = false;
 	}
 	
 	public virtual void ResetMe ()
@@ -135,7 +211,15 @@
 		// starts.
 		float delay = this.avionfreq + UnityEngine.Random.Range(- this.avionvar, this.avionvar);
 		yield return new WaitForSeconds(delay);
-		this.StartCoroutine(this.RoutineAvion());
+		if (!this.cycleidle)
+		{
+			// Idle was switched off during the wait; the handle is cleared so the next start
+			// schedules the plane again.
+			this.avionLoop = null;
+			yield break;
+		}
+		// The plane loop takes over the handle, so a stop reaches whichever of the two runs.
+		this.avionLoop = this.StartCoroutine(this.RoutineAvion());
 	}
 	
 	public virtual IEnumerator RoutineDrink ()
@@ -148,11 +232,13 @@
 			{
 				float delay = this.drinkfreq + UnityEngine.Random.Range(0f, this.drinkvar);
 				yield return new WaitForSeconds(delay);
-				this.StartCoroutine(this.guy3script.Drink());
+				this.drinkAction = this.StartCoroutine(this.guy3script.Drink());
 				continue;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		// The loop left because cycleidle went false; the next start may run it again.
+		this.drinkLoop = null;
 	}
 	
 	public virtual IEnumerator RoutineAvion ()
@@ -176,6 +262,7 @@
 			// When blocked, the loop waits a full avionfreq before checking again.
 			yield return new WaitForSeconds(this.avionfreq);
 		}
+		this.avionLoop = null;
 	}
 	
 	public virtual IEnumerator RoutineGratte ()
@@ -194,6 +281,7 @@
 			}
 			yield return new WaitForSeconds(this.grattefreq);
 		}
+		this.gratteLoop = null;
 	}
 	
 	public virtual IEnumerator RoutineEat ()
@@ -209,16 +297,17 @@
 				yield return new WaitForSeconds(delay);
 				if (eatorhonk > this.eathonkratio)
 				{
-					this.StartCoroutine(this.guy1script.PlayHonk());
+					this.eatAction = this.StartCoroutine(this.guy1script.PlayHonk());
 				}
 				else
 				{
-					this.StartCoroutine(this.guy1script.PlayEat());
+					this.eatAction = this.StartCoroutine(this.guy1script.PlayEat());
 				}
 				continue;
 			}
 			yield return new WaitForSeconds(this.eatfreq);
 		}
+		this.eatLoop = null;
 	}
 	
 	public virtual void MuteGuy3 ()
